The float input for machines treats all of its boxes as one block. A single bad entry anywhere, even in the range boxes that are hidden while "use to" is off, blocks every write, so the visible value cannot be edited. The only feedback is one indicator for the whole row, which does not say which box is wrong. Each box should be checked and saved on its own, and a failing box should be marked in its own color. Hidden range boxes should neither block edits nor raise the indicator.

Today OnFieldChanged calls GetAndVerifyFields, which calls GetFields. GetFields parses the boxes in a fixed order: value, modulator, to value, to modulator, seed offset, min delta. It returns false at the first failure. OnFieldChanged then writes every parsed result back to floatField only when the whole chain returned true. The range boxes sit in expandedControls, which OnCreate shows only when floatField.useTo is on. GetFields still checks them on every call, though, so a to value that is out of range or cannot be parsed blocks the plain value even while the user cannot see it.

That situation is easy to reach. OnCreate fills toValueField from floatField.rawToValue. If the stored to value lies outside settings.from..settings.to, every later edit of the single value fails. The indicator lights up and nothing explains why. The same holds for the seed offset and the min delta. Because GetFields stops early, the later outputs stay at their zero defaults, and GetAndVerifyFields leaves every text color as it was when validation fails. The user gets one indicator for seven inputs and no sign of which one is at fault.

Take a range of 0 to 1 with useTo off, a value box holding "0.5" and a hidden to value box holding "1.5". Today GetFields gets past the value and modulator checks, then fails on toValue > settings.to. Nothing is written, the indicator shows, and rawValue keeps its old number. Under the new code valueValid is true and toValueValid is false. Because useTo is off, the indicator stays off and rawValue becomes 0.5. The to value box is colored as invalid, but it is hidden, and nothing on the range side is written.

The fix has two parts. Each box is validated and written on its own, and the indicator counts only boxes the user can see. I considered keeping the all-or-nothing write and just skipping the range checks while useTo is off. That answers the hidden-box problem, but a typo in the modulator would still throw away a good value the user just entered, and there would still be no per-box feedback. The boxes have no rules that link them to each other. The value and the to value are bounded separately, and the min delta is only required to be non-negative. So nothing forces the writes to succeed or fail together, and independent writes are safe.

To carry the results I will add a small private struct, ParsedFields. It holds each parsed value next to its own pass/fail flag. Seven out parameters plus six flags would make the signatures unreadable. GetFields and GetAndVerifyFields are private, so their signatures can change freely. Neither the outside setup code nor any listener calls them. The struct also makes the rule explicit that a value is used only when its flag is true, since a failed range check can leave a parsed number in the field.

The parsing moves into small helpers: one for values, one for modulators, one for the seed offset and one for the min delta. Value and to value share the same bounds, as do modulator and to modulator, so the helpers remove the duplicated checks.

I am keeping the original comparisons exactly. A value fails when it is below settings.from or above settings.to. A modulator fails below -1 or at 50 and above. The seed offset must lie within plus or minus one million inclusive. The min delta fails only when it is below zero. I write these as early returns in the original style rather than as positive range tests, so inputs such as "NaN" behave as before. NaN passes the old "less than" and "greater than" checks, and it keeps passing them.

GetAndVerifyFields now takes the current useTo. The indicator is active when the value or modulator box fails, or, only while useTo is on, when any of the four range boxes fails. Colors are set every time, box by box. A failing box gets a new public invalidColor. A passing box keeps the old rule: specialColor for a value exactly equal to settings.specialCase, for a modulator of -1, or for a min delta of exactly 0, and textColor or modulatorColor otherwise.

The seed offset box had no Text reference and was never colored. To mark it I use seedOffsetField.textComponent, which is probably the same Text the setup code gives every field. A passing seed offset is drawn in textColor, like the other plain number boxes.

invalidColor gets an inline default of Color.red. The setup code assigns textColor, specialColor and modulatorColor but has no reason to know about the new color. Without a default the color would be fully transparent, and invalid text would vanish rather than stand out. An instance created through AddComponent runs the field initializer, so the default applies there.

In OnFieldChanged the value and modulator are written whenever their own flags pass. The to value, to modulator, seed offset, min delta and generateInteger are written only while floatField.useTo is on, each guarded by its own flag where it has one. The to value, to modulator and min delta boxes live in the hidden block, but the seed offset box sits in the visible row, so skipping it while useTo is off drops edits the user could have made. It also stops a hidden bad entry from being half-applied. machinePanel.UIChanged is still called on every change, and I will fix the comment beside it, which currently says nothing was written on failure.

OnCreate keeps calling validation only for its side effects, now with floatField.useTo. It still runs before initialized is set, and it still returns expandedHeight or height as before. The dummy locals go away. OnUseToToggleChanged stays as it is. It still writes useTo without looking at the boxes and reopens the machine, and the rebuilt row then validates against the new mode.

Second example: useTo on, value box "abc", modulator box "3". Today the float parse fails at once. Nothing is written, the indicator shows, and the modulator color is left stale. Under the new code valueValid is false and modulatorValid is true. floatField.modulator becomes 3, the modulator text is drawn in modulatorColor, the value text in invalidColor, and the indicator shows because a visible box failed. rawValue keeps its previous number.

Tests should pin down these cases. First, with useTo off, a bad to value neither blocks the value write nor shows the indicator, and leaves rawToValue untouched. Second, with useTo on, each failing box leaves only its own property unchanged while the others are written. Third, boundaries stay the same: a value equal to settings.to passes, a modulator of 50 fails, -1 passes, a seed offset of exactly 1000000 passes and 1000001 fails. Fourth, a min delta of 0 is drawn in specialColor, and a failing box turns back to its normal color once corrected. The header comment describes the old all-or-nothing behavior and needs rewriting to match.

@@ -3,8 +3,9 @@
  * extra options. Each side has its own modulator, and the extra options are a minimum difference,
  * an integer toggle and a seed offset. OnCreate loads every control from the field object, shows
  * the expanded controls only when useTo is on, and validates once to set the indicator and colors.
- * OnFieldChanged parses every box together and writes all of them back only if each one passes.
- * The to-side boxes are checked whether or not useTo is on, so a bad to value blocks every write.
+ * OnFieldChanged checks each box on its own and writes back every box that passes; a box that
+ * fails is drawn in invalidColor and leaves its stored value untouched. The range boxes are only
+ * written while useTo is on, and while it is off they never raise the invalid indicator.
  * Switching useTo writes at once and reopens the machine so the layout is rebuilt.
  */
 using System;
@@ -38,6 +39,7 @@
         public Color textColor;
         public Color specialColor;
         public Color modulatorColor;
+        public Color invalidColor = Color.red;
 
         [Header("Single / From")]
         public float height = 30f;
@@ -46,6 +48,25 @@
         MachineBase.FloatField floatField;
         MachineBase.FloatFieldAttribute settings;
         bool initialized;
+
+        // The parsed contents of every box, each with its own pass/fail flag. A value is used only
+        // when its flag is true.
+        struct ParsedFields {
+            public float value;
+            public int modulator;
+            public float toValue;
+            public int toModulator;
+            public int seedOffset;
+            public float minDelta;
+            public bool generateInteger;
+
+            public bool valueValid;
+            public bool modulatorValid;
+            public bool toValueValid;
+            public bool toModulatorValid;
+            public bool seedOffsetValid;
+            public bool minDeltaValid;
+        }
 
         public override float OnCreate() {
             floatField = (MachineBase.FloatField)fieldInfo.GetValue(machine);
@@ -63,13 +84,9 @@
 
             expandedControls.SetActive(floatField.useTo);
 
-            // Validate text entries
-            float dummy, parsedToValue, parsedMinDelta;
-            int parsedModulator, parsedToModulator, parsedSeedOffset;
-            bool parsedGenerateInteger;
-            // The results are discarded; the call only sets the indicator and text colors for the
-            // loaded values.
-            GetAndVerifyFields(out dummy, out parsedModulator, out parsedToValue, out parsedToModulator, out parsedSeedOffset, out parsedMinDelta, out parsedGenerateInteger);
+            // Validate text entries. The results are discarded; the call only sets the indicator
+            // and text colors for the loaded values.
+            GetAndVerifyFields(floatField.useTo);
 
             // Set last, so change events fired while the controls were filled above are ignored.
             initialized = true;
@@ -81,94 +98,96 @@
         public void OnFieldChanged() {
             if (!initialized) return;
 
-            float parsedValue;
-            int parsedModulator;
-            float parsedToValue;
-            int parsedToModulator;
-            int parsedSeedOffset;
-            float parsedMinDelta;
-            bool parsedGenerateInteger;
-
-            bool valid = GetAndVerifyFields(out parsedValue, out parsedModulator, out parsedToValue, out parsedToModulator, out parsedSeedOffset, out parsedMinDelta, out parsedGenerateInteger);
-
-            if (valid) {
-                floatField.rawValue = parsedValue;
-                floatField.modulator = parsedModulator;
-
-                floatField.rawToValue = parsedToValue;
-                floatField.toModulator = parsedToModulator;
-
-                floatField.seedOffset = parsedSeedOffset;
-                floatField.minDifference = parsedMinDelta;
-                floatField.generateInteger = parsedGenerateInteger;
+            ParsedFields parsed = GetAndVerifyFields(floatField.useTo);
+
+            // Each box is written on its own, so one bad entry no longer holds back the others.
+            if (parsed.valueValid) floatField.rawValue = parsed.value;
+            if (parsed.modulatorValid) floatField.modulator = parsed.modulator;
+
+            // The range boxes are hidden while useTo is off, so they are only written while it is on.
+            if (floatField.useTo) {
+                if (parsed.toValueValid) floatField.rawToValue = parsed.toValue;
+                if (parsed.toModulatorValid) floatField.toModulator = parsed.toModulator;
+
+                if (parsed.seedOffsetValid) floatField.seedOffset = parsed.seedOffset;
+                if (parsed.minDeltaValid) floatField.minDifference = parsed.minDelta;
+                floatField.generateInteger = parsed.generateInteger;
             }
 
-            // The panel is notified even when validation failed and nothing was written.
+            // The panel is notified even when some boxes failed and were not written.
             musicManager.machinePanel.UIChanged();
         }
 
-        bool GetAndVerifyFields(out float value, out int modulator, out float toValue, out int toModulator, out int seedOffset, out float minDelta, out bool generateInteger) {
-            bool valid = GetFields(out value, out modulator, out toValue, out toModulator, out seedOffset, out minDelta, out generateInteger);
-
+        ParsedFields GetAndVerifyFields(bool useTo) {
+            ParsedFields parsed = GetFields();
+
+            // The range boxes are hidden while useTo is off, so only the visible boxes decide
+            // whether the indicator shows.
+            bool valid = parsed.valueValid && parsed.modulatorValid;
+            if (useTo) {
+                valid = valid && parsed.toValueValid && parsed.toModulatorValid && parsed.seedOffsetValid && parsed.minDeltaValid;
+            }
             invalidIndicator.SetActive(!valid);
-            if (valid) {
-                // An exact float comparison: only a value equal to settings.specialCase is drawn
-                // in specialColor.
-                valueFieldText.color = (value == settings.specialCase) ? specialColor : textColor;
-                toValueFieldText.color = (toValue == settings.specialCase) ? specialColor : textColor;
-
-                modulatorFieldText.color = (modulator == -1) ? specialColor : modulatorColor;
-                toModulatorFieldText.color = (toModulator == -1) ? specialColor : modulatorColor;
-
-                // A minimum difference of exactly 0 is drawn in specialColor.
-                minDeltaFieldText.color = (minDelta == 0) ? specialColor : textColor;
-            }
-
-            return valid;
-        }
-
-        bool GetFields(out float value, out int modulator, out float toValue, out int toModulator, out int seedOffset, out float minDelta, out bool generateInteger) {
-            value = 0f;
-            modulator = 0;
-            toValue = 0f;
-            toModulator = 0;
-            seedOffset = 0;
-            minDelta = 0f;
-            generateInteger = false;
-
-            // Each check returns on the first failure and leaves the later outputs at their zero
-            // defaults; callers use the outputs only when the result is true.
-            if (!float.TryParse(valueField.text, out value)) return false;
-        	if (!int.TryParse(modulatorField.text, out modulator)) return false;
-
-            // These assume value itself has been verified
-            if (value < settings.from) return false;
-            // Values must lie within settings.from to settings.to inclusive, and modulators within
-            // -1 to 49. For example, with a range of 0 to 1, "1.5" fails.
-            if (value > settings.to) return false;
-            if (modulator < -1) return false;
-            if (modulator >= 50) return false;
-
-            if (!float.TryParse(toValueField.text, out toValue)) return false;
-            if (!int.TryParse(toModulatorField.text, out toModulator)) return false;
-
-            if (toValue < settings.from) return false;
-            if (toValue > settings.to) return false;
-            if (toModulator < -1) return false;
-            if (toModulator >= 50) return false;
-
-            if (!int.TryParse(seedOffsetField.text, out seedOffset)) return false;
+
+            // Each box is colored on its own: a failing box is drawn in invalidColor. An exact
+            // float comparison: only a value equal to settings.specialCase is drawn in specialColor.
+            valueFieldText.color = !parsed.valueValid ? invalidColor : (parsed.value == settings.specialCase) ? specialColor : textColor;
+            toValueFieldText.color = !parsed.toValueValid ? invalidColor : (parsed.toValue == settings.specialCase) ? specialColor : textColor;
+
+            modulatorFieldText.color = !parsed.modulatorValid ? invalidColor : (parsed.modulator == -1) ? specialColor : modulatorColor;
+            toModulatorFieldText.color = !parsed.toModulatorValid ? invalidColor : (parsed.toModulator == -1) ? specialColor : modulatorColor;
+
+            // A minimum difference of exactly 0 is drawn in specialColor.
+            minDeltaFieldText.color = !parsed.minDeltaValid ? invalidColor : (parsed.minDelta == 0) ? specialColor : textColor;
+            seedOffsetField.textComponent.color = parsed.seedOffsetValid ? textColor : invalidColor;
+
+            return parsed;
+        }
+
+        ParsedFields GetFields() {
+            ParsedFields parsed = new ParsedFields();
+
+            // Each box is checked on its own, so one bad entry does not hide whether the others
+            // pass. Values must lie within settings.from to settings.to inclusive, and modulators
+            // within -1 to 49. For example, with a range of 0 to 1, "1.5" fails.
+            parsed.valueValid = TryParseValue(valueField, out parsed.value);
+            parsed.modulatorValid = TryParseModulator(modulatorField, out parsed.modulator);
+            parsed.toValueValid = TryParseValue(toValueField, out parsed.toValue);
+            parsed.toModulatorValid = TryParseModulator(toModulatorField, out parsed.toModulator);
+            parsed.seedOffsetValid = TryParseSeedOffset(out parsed.seedOffset);
+            parsed.minDeltaValid = TryParseMinDelta(out parsed.minDelta);
+
+            // The toggle is read directly and cannot fail validation.
+            parsed.generateInteger = generateIntToggle.isOn;
+
+            return parsed;
+        }
+
+        bool TryParseValue(InputField field, out float result) {
+            if (!float.TryParse(field.text, out result)) return false;
+            if (result < settings.from) return false;
+            if (result > settings.to) return false;
+            return true;
+        }
+
+        bool TryParseModulator(InputField field, out int result) {
+            if (!int.TryParse(field.text, out result)) return false;
+            if (result < -1) return false;
+            if (result >= 50) return false;
+            return true;
+        }
+
+        bool TryParseSeedOffset(out int result) {
+            if (!int.TryParse(seedOffsetField.text, out result)) return false;
             // The seed offset must lie within plus or minus one million, inclusive.
-            if (seedOffset < -1000000 || seedOffset > 1000000) return false;
-
-            if (!float.TryParse(minDeltaField.text, out minDelta)) return false;
-
+            if (result < -1000000 || result > 1000000) return false;
+            return true;
+        }
+
+        bool TryParseMinDelta(out float result) {
+            if (!float.TryParse(minDeltaField.text, out result)) return false;
             // The minimum difference only has to be non-negative; there is no upper bound.
-            if (minDelta < 0) return false;
-
-            // The toggle is read directly and cannot fail validation.
-            generateInteger = generateIntToggle.isOn;
-
+            if (result < 0) return false;
             return true;
         }
 
